The hero enums in this file depend on each other, but only comments say how. HERO_COUNTRY and CountryType number the same countries differently, and the comment tells callers to convert explicitly without offering any way to do so. Likewise, nothing says which damage attribute applies against a hero of a given country or sex, or which ratio attribute belongs to a base attribute. A plain cast compiles and silently picks the wrong country. Please make these correspondences available to callers, with a clear result where no counterpart exists. All existing enum values must stay as they are.

The comment on HERO_COUNTRY.NONE warns that the enum differs from CountryType, where WEI is 1, and asks for an explicit conversion in place of a cast. The advice is sound, but nothing beside it performs the conversion. Each caller that holds one enum and needs the other has to write the mapping again or ignore the warning, and the language does nothing to stop the second choice.

The cast fails quietly, which is what makes it worth fixing. HERO_COUNTRY starts with WEI at 0, so SHU is 1, WU is 2 and QUN is 3. CountryType has WEI at 1, SHU at 2 and WU at 3. Casting HERO_COUNTRY.SHU to CountryType therefore gives WEI, and casting QUN gives WU. Only WEI, at 0, and NONE, at 5, land on numbers that CountryType does not define, and even those raise no exception.

Adding or subtracting one looks like the cheap answer, and it does work for the three shared countries. It breaks at the ends: QUN plus one is 4 and NONE plus one is 6, and neither is a CountryType. A caller would still need a range check, so the arithmetic saves nothing over naming the pairs. I prefer a switch over named members, because it reads as the mapping itself and does not rest on the two enums keeping a constant distance.

Renumbering one enum to match the other is the other tempting route, and I reject it. These values probably reach tables, saved data or messages, and a changed number there would be far worse than an awkward conversion. So every value stays put. I do write SHU, WU and QUN with their present numbers, because the difference from CountryType is the whole point of the comment and should be readable without counting.

The direction from HERO_COUNTRY to CountryType is partial, since QUN and NONE have no counterpart. CountryType has no member meaning none, so returning a bare CountryType would force me to invent one or hand back a misleading country. TryGetCountryType therefore returns a bool and passes the country through an out parameter. When it returns false the out value is 0, which CountryType does not define, so a caller who ignores the result at least does not receive a real country by accident.

The opposite direction is simpler. Every CountryType member has a HERO_COUNTRY of the same name, and HERO_COUNTRY already owns a NONE. ToHeroCountry can return the value directly and use NONE for any number outside the three members. That covers an uninitialised CountryType field, which holds 0 and which a cast turns into HERO_COUNTRY.WEI today. It also fixes CountryType.WU, which a cast turns into QUN.

The same kind of link exists between a hero's country and the attributes that change damage. HERO_ATTR has entries such as DmgUpToWei and DmgDownFromWei, and each of the four countries has one of both. Combat code that wants to know which bonus applies against an opponent has to spell out that table itself. GetDmgUpAttr and GetDmgDownAttr on HERO_COUNTRY hold it once, and QUN takes part fully here, unlike in the CountryType conversion.

Sex works the same way, with a gap. HERO_SEX has EUNUCH, MAN, WOMAN and HIDEYOSI, and the damage attributes cover only the first three. GetDmgUpAttr on HERO_SEX returns HERO_ATTR.NONE for HIDEYOSI, which is the honest answer, since no bonus is defined against it. Folding HIDEYOSI into MAN would be a game rule that I have no ground to introduce. I offer no damage reduction lookup by sex, because there is no such attribute to return.

For the ratio attributes the comment gives a formula: 1000 plus the base attribute. It holds for MAXHP, where 7 becomes 1007, and for PHYATK, where 13 becomes 1013. It says nothing about attributes without a ratio entry. Applied to DODGE, which is 23, the formula yields 1023, a number that belongs to no ratio member. GetRatioAttr lists the five pairs that exist and returns NONE for everything else, DODGE included.

I considered a computed version that adds 1000 and then asks Enum.IsDefined. It would pick up a future ratio entry on its own, but it goes through reflection and boxes the value, which is poor in code that may run for every hit. It would also hide the supported set from the reader. Five named cases are cheaper and clearer, and the comment on the ratio block points to the method so that whoever adds an entry knows where to look.

While relying on HERO_ATTR I also have to set its summary right. It says that base attributes run from 0 to 24, yet the last one before the skill entries is DODGE at 23, and EXSKILLDAM takes 25, which leaves 24 free. I write DODGE with its number so that the gap is plain. The summary also needs to say that the ratio entries and the block from 2001 lie above COUNT, so that nobody takes COUNT, at 27, as a limit on what a lookup may return.

As for where this lives, I put each mapping in a small static class directly after the enum it starts from. A single conversion class would keep the methods together but separate them from the values they depend on, and a maintainer adding a country would then easily miss it. Extension methods let the call read naturally from the value, and the two GetDmgUpAttr methods do not clash because they extend different enums.

Nothing changes for existing callers. No member is renamed or renumbered, and no present line starts using the new methods by itself. Code that casts between the two country enums today keeps its behaviour until someone moves it over; whether such casts exist still has to be checked. The new class names sit in the global namespace like the enums, so they must not already be taken elsewhere, which is something a build settles at once.

A test should pin the pairs by name and the edges by result. SHU must convert to CountryType.SHU and back, QUN and NONE must return false, and CountryType 0 must give HERO_COUNTRY.NONE. QUN must still find DmgUpToQun and DmgDownFromQun, while HIDEYOSI must find NONE. MAXHP must give MaxHp_Ratio and DODGE must give NONE. I would also assert the numbers of SHU, WU, QUN and DODGE, since those are now written out and a slip there would be the one way to disturb existing data.

@@ -33,16 +33,60 @@
 public enum HERO_COUNTRY
 {
     WEI = 0,
-    SHU,
-    WU,
-    QUN,
-
-    /// <summary>
-    /// Differs from CountryType, where WEI is 1; convert between the two explicitly rather than
-    /// casting.
+    SHU = 1,
+    WU = 2,
+    QUN = 3,
+
+    /// <summary>
+    /// Differs from CountryType, where WEI is 1 and neither QUN nor NONE exists; convert with
+    /// TryGetCountryType and ToHeroCountry rather than casting.
     /// </summary>
     NONE = 5
 };
+
+/// <summary>
+/// Maps a hero's country to the matching CountryType and damage attributes.
+/// </summary>
+public static class HeroCountryExtension
+{
+    // False for QUN, NONE and undefined values, which have no CountryType; type is then 0.
+    public static bool TryGetCountryType(this HERO_COUNTRY country, out CountryType type)
+    {
+        switch (country)
+        {
+            case HERO_COUNTRY.WEI: type = CountryType.WEI; return true;
+            case HERO_COUNTRY.SHU: type = CountryType.SHU; return true;
+            case HERO_COUNTRY.WU: type = CountryType.WU; return true;
+            default: type = default(CountryType); return false;
+        }
+    }
+
+    // Attribute that raises damage dealt to a hero of this country, or HERO_ATTR.NONE.
+    public static HERO_ATTR GetDmgUpAttr(this HERO_COUNTRY country)
+    {
+        switch (country)
+        {
+            case HERO_COUNTRY.WEI: return HERO_ATTR.DmgUpToWei;
+            case HERO_COUNTRY.SHU: return HERO_ATTR.DmgUpToShu;
+            case HERO_COUNTRY.WU: return HERO_ATTR.DmgUpToWu;
+            case HERO_COUNTRY.QUN: return HERO_ATTR.DmgUpToQun;
+            default: return HERO_ATTR.NONE;
+        }
+    }
+
+    // Attribute that lowers damage taken from a hero of this country, or HERO_ATTR.NONE.
+    public static HERO_ATTR GetDmgDownAttr(this HERO_COUNTRY country)
+    {
+        switch (country)
+        {
+            case HERO_COUNTRY.WEI: return HERO_ATTR.DmgDownFromWei;
+            case HERO_COUNTRY.SHU: return HERO_ATTR.DmgDownFromShu;
+            case HERO_COUNTRY.WU: return HERO_ATTR.DmgDownFromWu;
+            case HERO_COUNTRY.QUN: return HERO_ATTR.DmgDownFromQun;
+            default: return HERO_ATTR.NONE;
+        }
+    }
+}
 
 public enum HERO_SEX
 {
@@ -50,6 +94,23 @@
     MAN,        //男
     WOMAN,      //女
     HIDEYOSI,
+}
+
+/// <summary>
+/// Maps a hero's sex to the attribute that raises damage dealt to it; HIDEYOSI has none.
+/// </summary>
+public static class HeroSexExtension
+{
+    public static HERO_ATTR GetDmgUpAttr(this HERO_SEX sex)
+    {
+        switch (sex)
+        {
+            case HERO_SEX.EUNUCH: return HERO_ATTR.DmgUpToEunuch;
+            case HERO_SEX.MAN: return HERO_ATTR.DmgUpToMan;
+            case HERO_SEX.WOMAN: return HERO_ATTR.DmgUpToWoman;
+            default: return HERO_ATTR.NONE;
+        }
+    }
 }
 
 
@@ -371,8 +432,8 @@
 };
 
 /// <summary>
-/// Base attributes run 0 to 24; EXSKILLDAM resumes at 25, so COUNT is 27 and covers only the base
-/// block.
+/// Base attributes run 0 to 23 and 24 is unused; EXSKILLDAM resumes at 25, so COUNT is 27. The
+/// ratio entries and the block from 2001 lie above COUNT, so it does not bound every attribute.
 /// </summary>
 public enum HERO_ATTR
 {
@@ -471,7 +532,7 @@
     /// <summary>
     /// 闪避
     /// </summary>
-    DODGE,
+    DODGE = 23,
     //防御技能伤害(绝招消耗)
     EXSKILLDAM = 25,
     //防御技能减免(绝招消耗)
@@ -480,7 +541,8 @@
     COUNT,
     /// <summary>
     /// Ratio entries are 1000 plus the matching base attribute: MaxHp_Ratio 1007 is MAXHP (7), and
-    /// PhyAtk_Ratio 1013 is PHYATK (13).
+    /// PhyAtk_Ratio 1013 is PHYATK (13). Only five base attributes have one, so look it up with
+    /// GetRatioAttr rather than adding 1000, and extend that method with any new entry.
     /// </summary>
     MaxHp_Ratio = 1007,
     PhyAtk_Ratio = 1013,
@@ -562,6 +624,25 @@
     /// </summary>
     WISDOMGROWTHPLUS = 2018,
 };
+
+/// <summary>
+/// Maps a base attribute to its ratio entry, or to NONE when it has no ratio entry.
+/// </summary>
+public static class HeroAttrExtension
+{
+    public static HERO_ATTR GetRatioAttr(this HERO_ATTR attr)
+    {
+        switch (attr)
+        {
+            case HERO_ATTR.MAXHP: return HERO_ATTR.MaxHp_Ratio;
+            case HERO_ATTR.PHYATK: return HERO_ATTR.PhyAtk_Ratio;
+            case HERO_ATTR.PHYDEF: return HERO_ATTR.PhyDef_Ratio;
+            case HERO_ATTR.MAGATK: return HERO_ATTR.MagAtk_Ratio;
+            case HERO_ATTR.MAGDEF: return HERO_ATTR.MagDef_Ratio;
+            default: return HERO_ATTR.NONE;
+        }
+    }
+}
 
 /// <summary>
 /// Value 5 is unused, so code that iterates this enum must not assume the values are contiguous.
@@ -1398,6 +1479,23 @@
     WU = 3,
 }
 
+/// <summary>
+/// Maps a CountryType to the HERO_COUNTRY of the same name; undefined values give NONE.
+/// </summary>
+public static class CountryTypeExtension
+{
+    public static HERO_COUNTRY ToHeroCountry(this CountryType type)
+    {
+        switch (type)
+        {
+            case CountryType.WEI: return HERO_COUNTRY.WEI;
+            case CountryType.SHU: return HERO_COUNTRY.SHU;
+            case CountryType.WU: return HERO_COUNTRY.WU;
+            default: return HERO_COUNTRY.NONE;
+        }
+    }
+}
+
 public enum CountryWarState
 {
     NotOpen = 0,
